ReadValue and SearchKeyAndValue give useful text only for string and numeric registry values. For a binary or multi-string value they work with a .NET type name instead of the contents. WriteValue stores everything as a plain string, so updating a DWORD silently changes its type. Reading should return the real contents as text, and searching should compare that same text. Writing over an existing value should keep its type when the text is valid for that type, even if it then reads back in normalised form, and otherwise store a string as today. Callers should also be able to choose the type.

The registry stores typed values, but this class exchanges only strings with its callers. The conversion from a typed value to a string is a bare ToString() in both ReadValue and SearchKeyAndValue. That is adequate for REG_SZ, DWORD and QWORD data, because GetValue returns a string, an int or a long for those. It is wrong for the two array types, where ToString() returns the name of the array type and nothing of its contents.

Take a binary value that holds the bytes 01 and AF. Today ReadValue returns "System.Byte[]", and it returns the same text for any other binary value. A multi-string holding "a" and "b" comes back as "System.String[]". In SearchKeyAndValue the comparison Value == r_name therefore tests the caller's text against a type name, so no description of the real contents can ever match.

Writing has the mirror problem. WriteValue calls key.SetValue(name,value) with a string, and that overload picks the registry type from the .NET type of its argument. A string always becomes REG_SZ. If a DWORD holds 5 and a caller writes "7", the value afterwards is the string "7". ReadValue hides this, because both forms read back as "7", but another program that expects a DWORD may reject the value or ignore it.

I want one text form per registry type, used in both directions. Strings and numbers keep the text they have now. Binary data becomes uppercase hex digits with no separator, and a multi-string becomes one string per line. With that, the bytes 01 and AF read as "01AF", and the multi-string reads as "a", a line break and "b". The private ValueToString does this for ReadValue and for SearchKeyAndValue, so the text a caller reads is also the text that the search matches.

Returning object from a new reading method would be another way to expose the contents. It would leave ReadValue returning type names, though, and every caller would need its own conversion. The value parameters here are strings throughout, so a defined text form fits the class better.

For writing, WriteValue first finds out what is already stored under the name. If GetValue returns null, the kind is String, which matches what a new value gets today. Otherwise GetValueKind supplies the kind. I check GetValue first because GetValueKind throws when the value does not exist. I prefer that to searching the array from GetValueNames, because registry names are not case-sensitive and an ordinary Contains on strings is.

TryParseValue then turns the text into data of that kind. Writing "7" over the DWORD 5 now produces the int 7 and stores it as a DWORD. Writing "01B0" over the binary value stores the bytes 01 and B0, where today it stores a four-character string.

Some text does not fit the existing type, such as "abc" written over a DWORD. Today that call succeeds and leaves a string behind, and a caller may depend on it. Throwing would break such a caller, so WriteValue falls back to RegistryValueKind.String with the original text. The same fallback covers hex text of odd length, numbers out of range, and registry types that TryParseValue does not handle.

A caller still needs some way to create a DWORD where nothing exists yet, and guessing the type from digits would be dangerous, since "7" may well be meant as a string. So I add a WriteValue overload that takes a RegistryValueKind. In this overload the caller has stated the type, so unsuitable text is an error: it throws an ArgumentException, and it does so before the key is opened. The subkey must already exist, and the parameter comment says so. The four-argument form stays as it is, so existing calls bind to the same method.

Parsing accepts more than the exact text that reading produces. "007" over a DWORD is stored as 7 and reads back as "7", and "ab" over binary data reads back as "AB". That is a visible difference, because today the text comes back unchanged. I considered keeping the type only when the text is already in its normal form, but then a leading zero would be enough to change the type, which is the very fault being fixed. Numbers may carry a leading sign but no surrounding spaces, and they use the current culture because the ToString() used for reading does too.

A DWORD above int.MaxValue comes back from GetValue as a negative int, so ReadValue gives "-1" for FFFFFFFF, and writing "-1" stores the same bits again. The text "4294967295" does not parse as an int, so it falls back to a string in the four-argument form. Accepting it would make the value read back as "-1", which would surprise the caller more.

For multi-strings I split on both "\r\n" and "\n" and drop empty entries. An empty string inside a REG_MULTI_SZ looks like the end of the list, so storing one could hide the strings that follow it. Empty text then becomes an empty list, and for binary data it becomes an empty byte array. An expandable string keeps its type too, which means that text such as "%TEMP%" written over one is expanded when it is next read, where today it would become a plain string.

Null handling needs care. A null value passed to the four-argument WriteValue makes SetValue throw ArgumentNullException today. TryParseValue returns false for null before it touches the text, the fallback passes null on to SetValue, and the same exception results. In ReadValue the null check on o stays in front of ValueToString, so a missing value still reads as null. In the search, a null from GetValue still fails inside the conversion, as the ToString() call does now.

Tests should use a temporary key under the current user and check GetValueKind as well as the text, since the text alone cannot show a lost DWORD. They should cover a round trip for each kind, "7" over a DWORD, "abc" over a DWORD ending as a string, odd-length hex, and a new name ending as a string. They should also check that the new overload creates a DWORD and rejects "abc" without changing what is stored. SearchKeyAndValue reads from the local machine hive, so a test that matches a binary value by its hex text probably needs elevated rights for its setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -77,7 +78,10 @@
         /// <param name="rootkey">The rootkey.</param>
         /// <param name="subkey">The subkey.</param>
         /// <param name="name">The name.</param>
-        /// <returns>The value as a string.</returns>
+        /// <returns>
+        /// The value as a string. Binary data is returned as hex digits,
+        /// a multi-string as one string per line.
+        /// </returns>
          public static string ReadValue(RegistryKey rootkey, string subkey, string name)
         {
             RegistryKey key = rootkey.OpenSubKey(subkey);
@@ -87,7 +91,7 @@
             {
                
                 object o = key.GetValue(name);
-                string sponsor = o == null ? null : o.ToString();
+                string sponsor = o == null ? null : ValueToString(o);
                 return sponsor;
             }
             finally
@@ -97,7 +101,8 @@
         }
 
         /// <summary>
-        /// Writes the value.
+        /// Writes the value. An existing value keeps its registry type if the text
+        /// is valid for that type; otherwise the text is stored as a string.
         /// </summary>
         /// <param name="rootkey">The rootkey.</param>
         /// <param name="subkey">The subkey.</param>
@@ -109,11 +114,106 @@
             try
             {
 
-                key.SetValue(name,value);
-            }
-            finally
-            {
-                key.Close();
+                object data;
+                RegistryValueKind kind = key.GetValue(name) == null ? RegistryValueKind.String : key.GetValueKind(name);
+                if (!TryParseValue(value, kind, out data))
+                {
+                    kind = RegistryValueKind.String;
+                    data = value;
+                }
+                key.SetValue(name, data, kind);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the value with the specified registry type.
+        /// </summary>
+        /// <param name="rootkey">The rootkey.</param>
+        /// <param name="subkey">The subkey, which must exist.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value, in the text form returned by ReadValue.</param>
+        /// <param name="kind">The registry type to store.</param>
+        /// <exception cref="ArgumentException">The text is not valid for the registry type.</exception>
+         public static void WriteValue(RegistryKey rootkey, string subkey, string name, string value, RegistryValueKind kind)
+        {
+            object data;
+            if (!TryParseValue(value, kind, out data))
+                throw new ArgumentException("The value cannot be stored as " + kind + ".", "value");
+
+            RegistryKey key = rootkey.OpenSubKey(subkey, true);
+            try
+            {
+                key.SetValue(name, data, kind);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Converts registry data to its text form.
+        /// </summary>
+         private static string ValueToString(object data)
+        {
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+
+            string[] lines = data as string[];
+            if (lines != null)
+                return string.Join(Environment.NewLine, lines);
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Converts the text form back to data of the specified registry type.
+        /// </summary>
+         private static bool TryParseValue(string text, RegistryValueKind kind, out object data)
+        {
+            data = text;
+            if (text == null)
+                return false;
+
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return true;
+                case RegistryValueKind.DWord:
+                    int number;
+                    if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+                        return false;
+                    data = number;
+                    return true;
+                case RegistryValueKind.QWord:
+                    long longNumber;
+                    if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out longNumber))
+                        return false;
+                    data = longNumber;
+                    return true;
+                case RegistryValueKind.MultiString:
+                    // An empty string would end the list in the registry.
+                    data = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    return true;
+                case RegistryValueKind.Binary:
+                    if (text.Length % 2 != 0)
+                        return false;
+                    byte[] bytes = new byte[text.Length / 2];
+                    for (int i = 0; i < bytes.Length; i++)
+                    {
+                        if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                            return false;
+                    }
+                    data = bytes;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -122,7 +222,7 @@
         /// </summary>
         /// <param name="SubKeyName">HKEY_LOCAL_MACHINE下的子目录</param>
         /// <param name="ValueName">Key--键名</param>
-        /// <param name="Value">Value--键值</param>
+        /// <param name="Value">Value--键值(与ReadValue返回的文本形式比较)</param>
         /// <returns></returns>
          public static bool SearchKeyAndValue(string SubKeyName,string ValueName, string Value)
         {
@@ -142,7 +242,7 @@
                         string[] strArr1 = r_main.GetValueNames();
                         if (strArr1.Contains(ValueName))
                         {
-                            string r_name = r_main.GetValue(ValueName).ToString();
+                            string r_name = ValueToString(r_main.GetValue(ValueName));
                             if (Value == r_name)
                             {
                                 flag = true;
